A product's barcodes stay empty when the product is loaded from the database without explicitly including them, although its stock rows and recipes load on first access. Barcodes should load on demand like the product's other collections, so lookups and listings see every barcode.

Every navigation on the product is declared virtual except Barcodes. Category, ByingTax, SellingTax, Stocks, Recipes and UsedInRecipes can all be overridden by a lazy-loading proxy, so touching them on a tracked product fetches the related rows. Barcodes is a plain List<Barcode>, so the proxy cannot override its getter. On a product loaded without an explicit include, the collection keeps the empty list from its initializer. If the context uses Entity Framework Core's proxy package, that package probably rejects the model outright, because it requires every navigation to be virtual. Either way, code that scans barcodes reads nothing.

The fix is to declare Barcodes virtual, the same way as Stocks and Recipes. I keep the `new List<Barcode>()` initializer. Products built in code, like the coffee in the example program, still get a usable empty list. A proxy decides whether to load from the navigation's loaded state, not from whether the property is null, which is why Stocks and Recipes already work with the same initializer. The other fix the code hints at is to add explicit includes for barcodes in every query. That spreads the fix across callers and is easy to forget, and it still breaks under a proxy setup that demands virtual navigations. I also note in the header comment that the collections load lazily, so the next collection added follows the rule.

Nothing else changes for callers. The property name, its type, its JSON serialization and the mapping stay as they are. Making a property virtual adds no column and alters no relationship. Code that sets Barcodes by hand or adds to the list keeps working.

For example, a product saved with two barcodes and then loaded by ID in a lazy-loading context currently reports Barcodes.Count as 0. After the fix the first access loads both rows, and the count is 2. A test should pin down exactly that: save a product with barcodes, load it in a fresh context without an include, and assert that the barcodes are present.

@@ -1,7 +1,8 @@
 /*
  * A sellable item with a Guid key, a separate int ProductID, three prices, buying and selling tax
  * links, stock rows and recipe links. By default a new product is stock-tracked, hidden from the
- * menu, not printed as a barcode and on ECR section 1.
+ * menu, not printed as a barcode and on ECR section 1. All navigation properties are virtual so that
+ * barcodes, stock rows and recipes load on first access when the product was read without includes.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,7 +64,11 @@
 
         public int EcrSection { get; set; } = 1;
 
-        public List<Barcode> Barcodes { get; set; } = new List<Barcode>();
+        /// <summary>
+        /// Virtual like the other collections, so a product loaded without an explicit include still
+        /// sees its barcodes instead of the empty initial list.
+        /// </summary>
+        public virtual List<Barcode> Barcodes { get; set; } = new List<Barcode>();
         public virtual List<Stock> Stocks { get; set; } = new List<Stock>();
         public virtual List<Recipe> Recipes { get; set; } = new List<Recipe>();
 
